A caller that receives a LastError can only compare it with one constant at a time or branch on its raw Java name. Related constants, such as the five NET_ERROR_COMPRESSERROR_ ones, must each be tested separately, and none of them works as a switch label. A LastError should report which related group it belongs to, in a form that C# can switch on. Groups are wanted for the config, dec, analyse task, card, channel, citizenmanager, compresserror and device COM constants. Anything else should report that it has no group. Existing constants must behave as they do now.

Each constant here is a static property that reads one Java static field and returns a LastError peer. That is enough to ask whether a received error is exactly NetErrorCompresserrorUnknown, but it offers no help with the question callers are more likely to have, which is what sort of error this is. The comment on the first compresserror constant admits as much: the five are separate Java constants, Equals against one never matches another, and code that treats them as a group has to test each one.

The cause is partly the language. These members are properties, so they cannot be case labels, and the comment on NetDecOpenError sends readers to Equals or to the Name() and Ordinal() methods instead. Equals means one property read per candidate, and each read is a JNI field lookup plus a GetObject call. Branching on Name() moves raw Java spellings into every caller, where a typo simply never matches. Ordinal() depends on the declaration order in the Java enum, which nothing here controls.

What I want is a single answer per error that a switch can consume. A plain C# enum does that, so I am adding LastErrorFamily and an instance property, Family, that returns it. Eight families come from groups of names that already sit together in this class, and Other covers everything that no family claims.

I considered a set of public yes-or-no properties, one per family. They read well for a single test, but a caller that handles several families would chain them, and each would fetch the Java name again. Family fetches the name once and then compares managed strings. A caller that cares about one family can still write a single equality test against the enum, so the separate properties would add surface without adding ability.

Comparing inside the library with Equals against the existing properties is the other route the code suggests. I reject it because classifying one error could then take over twenty JNI field reads, each producing a reference to hand over. The name is already a stable key: the lookup strings in this class depend on exactly those spellings, so a list of names brings in no new kind of dependency.

Matching on a prefix is tempting, since most families share one. It breaks down in two places. NET_ERROR_CHANNELNOTADD has no underscore after CHANNEL, and in NET_ERROR_DEVICE_CREATE_COM_FAIL and NET_ERROR_DEVICE_GET_COM_FAIL the COM part comes after another word. A prefix would also pull in future constants without anybody deciding that they belong. Whole names in explicit lists are longer, but membership becomes a choice that a reviewer can check.

I keep each list directly after the last constant of its family rather than gathering them all in one large switch. Whoever adds a constant is then already looking at the list it may belong in. The lists are private static methods that take the name, and Family is the only public way to reach them, so the grouping can be rearranged internally without changing the surface.

Take NET_ERROR_COMPRESSERROR_OVERDECODE. Today, comparing it with NetErrorCompresserrorChipoffline gives false, and so does comparing it with the UNKNOWN constant; only a test against its own property gives true. Afterwards its Family is LastErrorFamily.Compresserror, and the same holds for the other four. Equals between the five still gives what it gives now, because the constants themselves are untouched.

NET_ERROR_COMPRESSOPENED is the useful counterexample. It begins with the same letters as the compresserror group and its property comes right after the group, yet its name is not one of the five. Its Family is Other. In the same way NET_ERROR_CITIZENID_EXIST stays outside the citizenmanager family, and NET_DEVICE_BUSY stays outside Config even though NET_CONFIG_DEVBUSY is inside. The families follow the names and make no claim about severity or about whether a retry is worthwhile.

Other needs a careful definition. It means that no list names the constant, not that the constant is unknown or harmless. The program also reads NetLoginErrorTimeout from this class, for instance, and that constant reports Other because I give it no family. I place Other first in the enum so that a default LastErrorFamily value means ungrouped instead of claiming Config by accident.

Family is an instance property, so it needs an actual LastError. The existing tests assert that NetLoginErrorTimeout is null in their setup, and reading Family through such a null would throw like any other instance member. I do not hide that behind a static helper, because a missing error and an ungrouped error are different situations and the caller should keep them apart.

Several comments have to move with the code. The one on the compresserror constants would become false, since a group test no longer has to visit each constant. The one on NetDecOpenError should point to Family when the caller cares about the group and keep Equals for an exact match. The advice on adding a constant must mention the family list, because forgetting it produces no compile error, only Other. The opening comment gets a short account of how the families work.

A test should pin the membership of every list: each of the listed names maps to its family, and the near misses NET_ERROR_COMPRESSOPENED, NET_ERROR_CITIZENID_EXIST and NET_DEVICE_BUSY map to Other. Such a test needs real peers so that Name() has a Java object behind it, which probably means running it on a device or emulator. It is also worth walking all the values of the Java enum there once, to see which of them land in Other and confirm that each is meant to.

For existing callers the change is purely additive. The Register values, property names, lookup strings and ownership transfer stay as they are, and the Java class path that the example program spells out still names the same class. What they gain is one public property and one public enum. The enum's numeric values are our own and have no counterpart on the Java side, so its documentation says not to store them or compare them with Ordinal().

@@ -6,6 +6,11 @@
  * reference to the wrapper. The class-level Register attribute ties the type to its Java class
  * path, and DoNotGenerateAcw stops a Java callable wrapper from being generated for it. The type
  * is sealed because a Java enum cannot be subclassed.
+ *
+ * The constants can also be sorted into families. Family reads the Java name once and reports a
+ * LastErrorFamily, which is a plain C# enum and so works as a case label in a switch. The names
+ * that make up a family are listed right after the last constant of that family, so a new constant
+ * and its place in a list can be reviewed together. A constant that no list names reports Other.
  */
 using Android.Runtime;
 
@@ -52,6 +57,15 @@
     public static LastError NetConfigDevbusy => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_CONFIG_DEVBUSY.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
     /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.Config. The names decide the
+    /// family, not the kind of failure: NET_CONFIG_DEVBUSY is listed, while NET_DEVICE_BUSY is a
+    /// separate constant and is not.
+    /// </summary>
+    private static bool IsConfigName(string name) => name is
+        "NET_CONFIG_DATAILLEGAL" or
+        "NET_CONFIG_DEVBUSY";
+
+    /// <summary>
     /// Managed names come from the Java names: underscores are dropped and each word is capitalized
     /// with the rest lower case, so NET_DATA_TOOLONGH becomes NetDataToolongh. Renaming the
     /// property changes only the C# surface. The lookup string must keep the exact Java spelling,
@@ -71,13 +85,23 @@
 
     /// <summary>
     /// These members are properties, not compile-time constants, so C# cannot use them as case
-    /// labels in a switch. Compare a received LastError against them with Equals, or branch on the
-    /// Name() or Ordinal() methods that LastError inherits from Java.Lang.Enum.
+    /// labels in a switch. To find one exact constant, compare a received LastError against them
+    /// with Equals, or branch on the Name() or Ordinal() methods that LastError inherits from
+    /// Java.Lang.Enum. To handle related constants alike, switch on Family, whose values are
+    /// compile-time constants.
     /// </summary>
     [Register("NET_DEC_OPEN_ERROR")]
     public static LastError NetDecOpenError => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_DEC_OPEN_ERROR.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
     /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.Dec. Names are compared whole, so
+    /// NET_DEVICE_BUSY and NET_DEV_VER_NOMATCH, which also start with NET_DE, cannot slip in.
+    /// </summary>
+    private static bool IsDecName(string name) => name is
+        "NET_DEC_CLOSE_ERROR" or
+        "NET_DEC_OPEN_ERROR";
+
+    /// <summary>
     /// A Java enum holds exactly one instance per constant. So every read of this property refers
     /// to the same Java object, even though each read goes through a new local reference.
     /// </summary>
@@ -87,7 +111,9 @@
     /// <summary>
     /// To add a constant, copy one of these pairs and change three spellings together: the Register
     /// value, the property name, and the field name before the dot in the lookup string. The
-    /// descriptor after the dot is the same for every member here.
+    /// descriptor after the dot is the same for every constant here. If the constant belongs to a
+    /// family, add its Java name to that family's list too. Leaving it out causes no build error:
+    /// Family then reports LastErrorFamily.Other for it.
     /// </summary>
     [Register("NET_DEV_VER_NOMATCH")]
     public static LastError NetDevVerNomatch => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_DEV_VER_NOMATCH.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -150,6 +176,14 @@
     public static LastError NetErrorAnalyseTaskNotExist => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_ANALYSE_TASK_NOT_EXIST.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
     /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.AnalyseTask. Both names begin
+    /// with NET_ERROR_ANALYSE_TASK_.
+    /// </summary>
+    private static bool IsAnalyseTaskName(string name) => name is
+        "NET_ERROR_ANALYSE_TASK_FULL" or
+        "NET_ERROR_ANALYSE_TASK_NOT_EXIST";
+
+    /// <summary>
     /// StaticFields is used because Java enum constants are static fields of their class. An
     /// instance-field lookup with the same key would not find them.
     /// </summary>
@@ -171,6 +205,14 @@
     [Register("NET_ERROR_CARD_NUM_EXIST")]
     public static LastError NetErrorCardNumExist => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_CARD_NUM_EXIST.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
+    /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.Card. The two names differ only
+    /// in NOT and NUM, so check which one is meant before editing either of them.
+    /// </summary>
+    private static bool IsCardName(string name) => name is
+        "NET_ERROR_CARD_NOT_EXIST" or
+        "NET_ERROR_CARD_NUM_EXIST";
+
     [Register("NET_ERROR_CASCADE_RIGHTLESS")]
     public static LastError NetErrorCascadeRightless => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_CASCADE_RIGHTLESS.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
@@ -190,6 +232,17 @@
     [Register("NET_ERROR_CHANNEL_NUM")]
     public static LastError NetErrorChannelNum => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_CHANNEL_NUM.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
+    /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.Channel. They are the names that
+    /// begin with NET_ERROR_CHANNEL, with or without an underscore after it. Names that mention
+    /// CHANNEL further along, such as NET_CLOSE_CHANNEL_ERROR and
+    /// NET_ERROR_CANNOT_FIND_CHANNEL_RELATE_TO_SN, stay out.
+    /// </summary>
+    private static bool IsChannelName(string name) => name is
+        "NET_ERROR_CHANNELNOTADD" or
+        "NET_ERROR_CHANNEL_ALREADY_OPENED" or
+        "NET_ERROR_CHANNEL_NUM";
+
     [Register("NET_ERROR_CITIZENID_EXIST")]
     public static LastError NetErrorCitizenidExist => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_CITIZENID_EXIST.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
@@ -203,9 +256,18 @@
     public static LastError NetErrorCitizenmanagerErrorWorkingmodeError => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_CITIZENMANAGER_ERROR_WORKINGMODE_ERROR.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
     /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.Citizenmanager. All three begin
+    /// with NET_ERROR_CITIZENMANAGER_ERROR_. NET_ERROR_CITIZENID_EXIST does not, and is left out.
+    /// </summary>
+    private static bool IsCitizenmanagerName(string name) => name is
+        "NET_ERROR_CITIZENMANAGER_ERROR_CAPTURE_BUSY" or
+        "NET_ERROR_CITIZENMANAGER_ERROR_CAPTURE_TYPE_ERROR" or
+        "NET_ERROR_CITIZENMANAGER_ERROR_WORKINGMODE_ERROR";
+
+    /// <summary>
     /// The NET_ERROR_COMPRESSERROR_ entries here and in the next four properties are five separate
-    /// Java constants. Equals against one of them never matches another, so code treating them as a
-    /// group must test each one.
+    /// Java constants. Equals against one of them never matches another. Code that treats them as a
+    /// group should test Family for LastErrorFamily.Compresserror, which covers all five.
     /// </summary>
     [Register("NET_ERROR_COMPRESSERROR_CHIPOFFLINE")]
     public static LastError NetErrorCompresserrorChipoffline => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_COMPRESSERROR_CHIPOFFLINE.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -221,6 +283,18 @@
 
     [Register("NET_ERROR_COMPRESSERROR_UNKNOWN")]
     public static LastError NetErrorCompresserrorUnknown => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_COMPRESSERROR_UNKNOWN.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
+
+    /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.Compresserror. The constant
+    /// NET_ERROR_COMPRESSOPENED shares their first letters but not the COMPRESSERROR part, so it is
+    /// not one of them.
+    /// </summary>
+    private static bool IsCompresserrorName(string name) => name is
+        "NET_ERROR_COMPRESSERROR_CHIPOFFLINE" or
+        "NET_ERROR_COMPRESSERROR_NONESTREAM" or
+        "NET_ERROR_COMPRESSERROR_OVERDECODE" or
+        "NET_ERROR_COMPRESSERROR_OVERENCODE" or
+        "NET_ERROR_COMPRESSERROR_UNKNOWN";
 
     [Register("NET_ERROR_COMPRESSOPENED")]
     public static LastError NetErrorCompressopened => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_COMPRESSOPENED.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -301,6 +375,19 @@
     [Register("NET_ERROR_DEVICE_GET_COM_FAIL")]
     public static LastError NetErrorDeviceGetComFail => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_DEVICE_GET_COM_FAIL.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
+    /// <summary>
+    /// Lists the constants that Family reports as LastErrorFamily.DeviceCom. Four of the names have
+    /// COM right after DEVICE. In the CREATE_COM and GET_COM names it follows another word, so no
+    /// single prefix picks out this family.
+    /// </summary>
+    private static bool IsDeviceComName(string name) => name is
+        "NET_ERROR_DEVICE_COM_IMPLEMENT_NOTFOUND" or
+        "NET_ERROR_DEVICE_COM_INSTANCE_NOTEXIST" or
+        "NET_ERROR_DEVICE_COM_INTERFACE_NOTFOUND" or
+        "NET_ERROR_DEVICE_COM_NOTFOUND" or
+        "NET_ERROR_DEVICE_CREATE_COM_FAIL" or
+        "NET_ERROR_DEVICE_GET_COM_FAIL";
+
     [Register("NET_ERROR_DEVICE_ID_NOT_EXIST")]
     public static LastError NetErrorDeviceIdNotExist => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_DEVICE_ID_NOT_EXIST.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
 
@@ -349,4 +436,81 @@
     /// </summary>
     [Register("NET_ERROR_DEVICE_REQUEST_IN_PROGRESS")]
     public static LastError NetErrorDeviceRequestInProgress => Java.Lang.Object.GetObject<Com.Company.NetSDK.LastError>(_members.StaticFields.GetObjectValue("NET_ERROR_DEVICE_REQUEST_IN_PROGRESS.Lcom/company/NetSDK/LastError;").Handle, JniHandleOwnership.TransferLocalRef);
+
+    /// <summary>
+    /// The family of related constants that this error belongs to. The getter calls Name() once and
+    /// compares the result with the name lists in this class, so it reads none of the static fields
+    /// and creates no further peers. For example, NET_ERROR_COMPRESSERROR_OVERDECODE gives
+    /// LastErrorFamily.Compresserror, and NET_ERROR_COMPRESSOPENED gives LastErrorFamily.Other.
+    /// </summary>
+    /// <remarks>
+    /// No name is in two lists, so the order of the arms does not affect the result. Like the
+    /// constants, the value is worked out again on every access.
+    /// </remarks>
+    public LastErrorFamily Family => Name() switch
+    {
+        var name when IsConfigName(name) => LastErrorFamily.Config,
+        var name when IsDecName(name) => LastErrorFamily.Dec,
+        var name when IsAnalyseTaskName(name) => LastErrorFamily.AnalyseTask,
+        var name when IsCardName(name) => LastErrorFamily.Card,
+        var name when IsChannelName(name) => LastErrorFamily.Channel,
+        var name when IsCitizenmanagerName(name) => LastErrorFamily.Citizenmanager,
+        var name when IsCompresserrorName(name) => LastErrorFamily.Compresserror,
+        var name when IsDeviceComName(name) => LastErrorFamily.DeviceCom,
+        _ => LastErrorFamily.Other,
+    };
 }
+
+/// <summary>
+/// Groups of related LastError constants, as reported by LastError.Family. This enum exists only in
+/// managed code and has no Java counterpart. Its numeric values are unrelated to Ordinal() and
+/// should not be stored.
+/// </summary>
+public enum LastErrorFamily
+{
+    /// <summary>
+    /// The constant is in none of the families below. This says nothing about how serious the error
+    /// is. It comes first so that a default value means "no family".
+    /// </summary>
+    Other,
+
+    /// <summary>
+    /// The constants whose Java names begin with NET_CONFIG_.
+    /// </summary>
+    Config,
+
+    /// <summary>
+    /// The constants whose Java names begin with NET_DEC_.
+    /// </summary>
+    Dec,
+
+    /// <summary>
+    /// The constants whose Java names begin with NET_ERROR_ANALYSE_TASK_.
+    /// </summary>
+    AnalyseTask,
+
+    /// <summary>
+    /// The constants whose Java names begin with NET_ERROR_CARD_.
+    /// </summary>
+    Card,
+
+    /// <summary>
+    /// The constants whose Java names begin with NET_ERROR_CHANNEL.
+    /// </summary>
+    Channel,
+
+    /// <summary>
+    /// The constants whose Java names begin with NET_ERROR_CITIZENMANAGER_ERROR_.
+    /// </summary>
+    Citizenmanager,
+
+    /// <summary>
+    /// The constants whose Java names begin with NET_ERROR_COMPRESSERROR_.
+    /// </summary>
+    Compresserror,
+
+    /// <summary>
+    /// The NET_ERROR_DEVICE_ constants whose Java names have COM as a word of its own.
+    /// </summary>
+    DeviceCom,
+}
